The order-import tests check each conversion with a single sample value. The alternative-unit case only tries 2 CT at 58.200, and no test changes the quantity or price of a line in the base unit. Nothing checks that the other line survives a conversion, that the first line keeps its number when a duplicate is renumbered, or that a failed import leaves the scenario usable. A wrong factor or a dropped price could still pass. I want these cases covered with more values and lines. The repeated line user-field assertions should also become easier to read.

The tests import the 402 sample through `Importa` and compare lines through `Linha`. `Linha` joins item, quantity, unit, unit price, VAT code and buyer line number with '|'. Line user fields are read inline, for example `doc.Linhas.GetEdita(1).CamposUtil["CDU_GeneralNoteJM"].Valor` repeated three times in one `string.Join`. The alternative-unit test does the same for `CDU_UnidadeAlternativa`, `CDU_QuantidadeAlternativa` and `CDU_FactorConversaoAlternativa`. These long lines hide what is being compared, and every new line-field check would copy the pattern. A small helper beside `Linha` fixes that. It takes a line and a list of field names and joins their `Valor`s with '|' in the given order. Because it passes an `object[]` to `string.Join`, the values format exactly as they do now, so the expected strings in the existing asserts stay the same.

The main gap is in the unit conversion. `ItemNaUnidadeAlternativaDaEntidadeFicaNaUnidadeBase` registers DET-3L for RETALHO and sends 2 CT at 58.200. It expects "DET-3L|24|UN|4.85|23|10" and "CX|2|12". One pair of values can't tell multiplying by 12 apart from a quantity that simply comes out as 24 for some other reason. The sample already holds 24 EA, so 24 UN is also what an unconverted import would show. The price 58.200 / 12 = 4.85 is also the sample's own base price.

I want a theory that feeds other box counts and prices. With 3 CT at 60.000 the current code, if it multiplies and divides by 12, should give "DET-3L|36|UN|5|23|10" and "CX|3|12". With 1 CT at 30.000 it should give "DET-3L|12|UN|2.5|23|10" and "CX|1|12". Neither 36 nor 12 matches the sample, so a conversion that fails silently shows up.

I pick prices that divide by 12 exactly in floating point (5 and 2.5). That way the expected text doesn't depend on how the import rounds. 58.20 / 12 only prints as 4.85 because the existing test already expects it, so the code probably rounds somewhere. I keep the original 2 / 58.200 row in the theory so both tests stay anchored to the same value.

The theory performs the same two `Replace` calls as the fact, with the quantity and price spliced in. I leave the original fact in place rather than folding it into the theory. It carries the explanatory comment about 2 times 12 and 58.20 divided by 12, and dropping it would lose that.

The base-unit path has no variation at all today. The happy path checks 24 UN at 4.85, the sample's own numbers. A second theory replaces `<QuantityValue>24</QuantityValue><UnitOfMeasurement><UOMCoded>EA</UOMCoded>` with other quantities and still uses EA, and swaps `<UnitPriceValue>4.850</UnitPriceValue>`. It expects 36 at 5.100 to come out as "DET-3L|36|UN|5.1|23|10" and 1 at 0.500 as "DET-3L|1|UN|0.5|23|10".

No registration is inserted in that theory, so it pins down that quantity and price are copied straight through when the entity has no alternative unit for the item. I reuse the exact search strings from the existing test, because those are known to match the sample text. Inventing new tag fragments could make `Replace` a silent no-op.

Both theories also check that line 2 is untouched and still equals "BAT-GRANEL|250|KG|0.48|06|20". The registration is only for DET-3L, so the second line should not pick up a factor or a changed price. In the existing fact I add the same assertion. To do that, the test keeps the document in a local instead of taking line 1 straight from `Importa`.

The line-number test imports the duplicated message twice and checks only line 2's `B2BNumLinhaOrig` equals 11. It never checks that line 1 keeps 10. A renumbering that moved the first line instead, or shifted both, would go unnoticed. I turn the two identical asserts into a loop over two imports. Each pass checks 10 on line 1 and 11 on line 2 of the same document. This keeps the point of the comment about the number being settled within each document, and the comment stays true because the import still happens twice.

The missing-item test checks that `Importa` throws `ExpectedException` with `Source` "_ConstroiDocumentoORDER" and a message containing "RETALHO | 999999". It says nothing about what the failure leaves behind. `_ConstroiDocumentoORDER` probably builds the document on the engine held by `Cenario`. If the failure left a half-built document or some state in `Formato`, the next import in the same scenario could misbehave.

So after the throw I import the unchanged sample with the same `Cenario`. I expect `NumItens` of 2 and line 1 as "DET-3L|24|UN|4.85|23|10", the same values the happy path checks. This is not a weaker check. The exception assertions stay as they are, and the new part only adds a follow-up.

The happy-path test changes only in how it reads the first line's general note and packaging fields. It now calls the helper with "CDU_GeneralNoteJM", "CDU_QuantEmbalagens" and "CDU_UMQuantEmbalagens", and the expected "Entregar de manha|2|CT" is the same. I don't extend the helper to header fields: `doc.CamposUtil` is a different owner, and the header asserts are each written once.

A few edge points matter. The theories take the quantity as a string and splice it into the XML, so "1" and "36" reach the parser exactly as a buyer would send them. The alternative quantity field is expected back as the plain integer text ("3", "1"), as "2" is today. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, and `Array.ConvertAll` is in `System`, also already imported, so no new using is needed.

Each theory row gets its own `Cenario`. The `INSERT` into `TransTTEEntidadesUNIntegracao` therefore runs once per row, as in the fact, and doesn't collide with a previous row.

@@ -28,6 +28,12 @@
             return string.Join("|", l.Artigo, l.Quantidade, l.Unidade, l.PrecUnit, l.CodIva, l.B2BNumLinhaOrig);
         }
 
+        private static string CamposLinha(VndBELinhaDocumentoVenda l, params string[] nomes)
+        {
+            // Joins the values of the named line user fields with '|', in the order given.
+            return string.Join("|", Array.ConvertAll<string, object>(nomes, n => l.CamposUtil[n].Valor));
+        }
+
         [Fact]
         public void EncomendaDaUmaEncomendaDeVendaComOsValoresDaMensagem()
         {
@@ -50,7 +56,7 @@
                 Assert.Equal("DET-3L|24|UN|4.85|23|10", Linha(doc.Linhas.GetEdita(1)));
                 // The first line's general note and its packaging quantity and unit go to line
                 // user fields.
-                Assert.Equal("Entregar de manha|2|CT", string.Join("|", doc.Linhas.GetEdita(1).CamposUtil["CDU_GeneralNoteJM"].Valor, doc.Linhas.GetEdita(1).CamposUtil["CDU_QuantEmbalagens"].Valor, doc.Linhas.GetEdita(1).CamposUtil["CDU_UMQuantEmbalagens"].Valor));
+                Assert.Equal("Entregar de manha|2|CT", CamposLinha(doc.Linhas.GetEdita(1), "CDU_GeneralNoteJM", "CDU_QuantEmbalagens", "CDU_UMQuantEmbalagens"));
                 // The VAT code is kept as text, so the second line shows 06 with its leading zero.
                 Assert.Equal("BAT-GRANEL|250|KG|0.48|06|20", Linha(doc.Linhas.GetEdita(2)));
 
@@ -74,6 +80,12 @@
                 ExpectedException erro = Assert.Throws<ExpectedException>(() => Importa(c, xml));
                 Assert.Equal("_ConstroiDocumentoORDER", erro.Source);
                 Assert.Contains("RETALHO | 999999", erro.Message);
+
+                // A failed import leaves the scenario usable: the unchanged message still gives
+                // the two expected lines.
+                VndBEDocumentoVenda doc = Importa(c, Cenario.Mensagem("402_Order.xml"));
+                Assert.Equal(2, doc.Linhas.NumItens);
+                Assert.Equal("DET-3L|24|UN|4.85|23|10", Linha(doc.Linhas.GetEdita(1)));
             }
         }
 
@@ -86,8 +98,32 @@
                 // moves it to 11, and doing so twice shows the number is settled within each
                 // document, not carried over between imports.
                 string xml = Cenario.Mensagem("402_Order.xml").Replace("<BuyerLineItemNum>20</BuyerLineItemNum>", "<BuyerLineItemNum>10</BuyerLineItemNum>");
-                Assert.Equal(11, Importa(c, xml).Linhas.GetEdita(2).B2BNumLinhaOrig);
-                Assert.Equal(11, Importa(c, xml).Linhas.GetEdita(2).B2BNumLinhaOrig);
+                for (int i = 0; i < 2; i++)
+                {
+                    // The first line keeps its number; only the repeated one moves.
+                    VndBEDocumentoVenda doc = Importa(c, xml);
+                    Assert.Equal(10, doc.Linhas.GetEdita(1).B2BNumLinhaOrig);
+                    Assert.Equal(11, doc.Linhas.GetEdita(2).B2BNumLinhaOrig);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("24", "4.850", "DET-3L|24|UN|4.85|23|10")]
+        [InlineData("36", "5.100", "DET-3L|36|UN|5.1|23|10")]
+        [InlineData("1", "0.500", "DET-3L|1|UN|0.5|23|10")]
+        public void ItemNaUnidadeBaseUsaQuantidadeEPrecoDaMensagem(string quantidade, string preco, string esperada)
+        {
+            using (Cenario c = new Cenario())
+            {
+                // Without an alternative unit registered, the EA quantity and price are taken as
+                // they stand, and the second line is left as in the sample.
+                string xml = Cenario.Mensagem("402_Order.xml").Replace("<QuantityValue>24</QuantityValue><UnitOfMeasurement><UOMCoded>EA</UOMCoded>", "<QuantityValue>" + quantidade + "</QuantityValue><UnitOfMeasurement><UOMCoded>EA</UOMCoded>")
+                    .Replace("<UnitPriceValue>4.850</UnitPriceValue>", "<UnitPriceValue>" + preco + "</UnitPriceValue>");
+                VndBEDocumentoVenda doc = Importa(c, xml);
+
+                Assert.Equal(esperada, Linha(doc.Linhas.GetEdita(1)));
+                Assert.Equal("BAT-GRANEL|250|KG|0.48|06|20", Linha(doc.Linhas.GetEdita(2)));
             }
         }
 
@@ -101,14 +137,40 @@
                 c.Sql("INSERT INTO TransTTEEntidadesUNIntegracao (TipoEntidade, Entidade, Artigo) VALUES ('C', 'RETALHO', 'DET-3L')");
                 string xml = Cenario.Mensagem("402_Order.xml").Replace("<QuantityValue>24</QuantityValue><UnitOfMeasurement><UOMCoded>EA</UOMCoded>", "<QuantityValue>2</QuantityValue><UnitOfMeasurement><UOMCoded>CT</UOMCoded>")
                     .Replace("<UnitPriceValue>4.850</UnitPriceValue>", "<UnitPriceValue>58.200</UnitPriceValue>");
-                VndBELinhaDocumentoVenda linha = Importa(c, xml).Linhas.GetEdita(1);
+                VndBEDocumentoVenda doc = Importa(c, xml);
+                VndBELinhaDocumentoVenda linha = doc.Linhas.GetEdita(1);
 
                 // The line still comes out as 24 UN at 4.85, so quantity and price are brought
                 // back to the base unit: 2 times 12 is 24 and 58.20 divided by 12 is 4.85; the
                 // alternative unit CX, its quantity 2 and the factor 12 are kept in line user
                 // fields.
                 Assert.Equal("DET-3L|24|UN|4.85|23|10", Linha(linha));
-                Assert.Equal("CX|2|12", string.Join("|", linha.CamposUtil["CDU_UnidadeAlternativa"].Valor, linha.CamposUtil["CDU_QuantidadeAlternativa"].Valor, linha.CamposUtil["CDU_FactorConversaoAlternativa"].Valor));
+                Assert.Equal("CX|2|12", CamposLinha(linha, "CDU_UnidadeAlternativa", "CDU_QuantidadeAlternativa", "CDU_FactorConversaoAlternativa"));
+                // Only DET-3L is registered, so the second line is not converted.
+                Assert.Equal("BAT-GRANEL|250|KG|0.48|06|20", Linha(doc.Linhas.GetEdita(2)));
+            }
+        }
+
+        [Theory]
+        [InlineData("2", "58.200", "DET-3L|24|UN|4.85|23|10", "CX|2|12")]
+        [InlineData("3", "60.000", "DET-3L|36|UN|5|23|10", "CX|3|12")]
+        [InlineData("1", "30.000", "DET-3L|12|UN|2.5|23|10", "CX|1|12")]
+        public void ItemNaUnidadeAlternativaConverteQuantidadeEPreco(string caixas, string preco, string esperada, string alternativa)
+        {
+            using (Cenario c = new Cenario())
+            {
+                // Quantities other than the sample's 24 show the factor 12 is really applied:
+                // boxes times 12 give the base quantity and the box price divided by 12 gives the
+                // base price.
+                c.Sql("INSERT INTO TransTTEEntidadesUNIntegracao (TipoEntidade, Entidade, Artigo) VALUES ('C', 'RETALHO', 'DET-3L')");
+                string xml = Cenario.Mensagem("402_Order.xml").Replace("<QuantityValue>24</QuantityValue><UnitOfMeasurement><UOMCoded>EA</UOMCoded>", "<QuantityValue>" + caixas + "</QuantityValue><UnitOfMeasurement><UOMCoded>CT</UOMCoded>")
+                    .Replace("<UnitPriceValue>4.850</UnitPriceValue>", "<UnitPriceValue>" + preco + "</UnitPriceValue>");
+                VndBEDocumentoVenda doc = Importa(c, xml);
+                VndBELinhaDocumentoVenda linha = doc.Linhas.GetEdita(1);
+
+                Assert.Equal(esperada, Linha(linha));
+                Assert.Equal(alternativa, CamposLinha(linha, "CDU_UnidadeAlternativa", "CDU_QuantidadeAlternativa", "CDU_FactorConversaoAlternativa"));
+                Assert.Equal("BAT-GRANEL|250|KG|0.48|06|20", Linha(doc.Linhas.GetEdita(2)));
             }
         }
     }
